The rule that turns a sheet's row or column count into its last index is written out twice, once for rows and once for columns, and only a comment says they must agree. State that rule once so the two cannot drift apart, and keep every returned value unchanged.

LastRowIndex and LastColumnIndex each do the same arithmetic on a different field: one takes rowCount, the other columnCount, and both subtract yexryu.qobowp(0). Nothing in the code ties them together. The only links are in comments: the one at the top of the file, which describes both indexes by the same subtraction, and the one above LastRowIndex, which says that LastColumnIndex follows the same rule. If someone adjusts one expression and overlooks the other, the class still compiles and both comments quietly become false.

I want the rule to live in one private static method, LastIndexFor, that takes a count and returns the matching index. Both properties then pass their own field to it. I considered computing the two indexes once and storing them, but that adds state that has to be kept in step with the counts, and it changes when the subtraction runs. A constant for the subtracted amount is not possible either, because it comes from a method call, and it would still leave two subtractions. The method is static because the rule depends only on the count it receives.

Take a row count of 100. Today LastRowIndex gives 100 - yexryu.qobowp(0); afterwards LastIndexFor(100) evaluates the same expression and gives the same number. A column count of 26 likewise gives 26 - yexryu.qobowp(0) both ways. The call to yexryu.qobowp(0) still happens on each read, and there is no range check before or after, so a count of zero also behaves as it does now.

LastColumnName hands LastColumnIndex to CellReference.xcqcut, so it receives the same argument and needs no change. The property names and types stay as they are, which means callers should notice nothing. The comment on LastRowIndex has to point at the shared method, and LastColumnIndex deserves its own short comment, since it has none. A test should pin that count minus last index is the same for rows and columns on one layout, and that LastColumnName still matches LastColumnIndex.

@@ -37,13 +37,16 @@
         public int RowCount => rowCount;
 
         /// <summary>
-        /// Computed on each read from rowCount; LastColumnIndex follows the same rule for columns.
+        /// Computed on each read from rowCount by LastIndexFor.
         /// </summary>
-        public int LastRowIndex => rowCount - yexryu.qobowp(0);
+        public int LastRowIndex => LastIndexFor(rowCount);
 
         public int ColumnCount => columnCount;
 
-        public int LastColumnIndex => columnCount - yexryu.qobowp(0);
+        /// <summary>
+        /// Computed on each read from columnCount by LastIndexFor.
+        /// </summary>
+        public int LastColumnIndex => LastIndexFor(columnCount);
         public int ThirdValue => thirdValue;
         public int FourthValue => fourthValue;
 
@@ -53,6 +56,14 @@
         public string LastColumnName => CellReference.xcqcut(LastColumnIndex);
         public int FifthValue => fifthValue;
         public int SixthValue => sixthValue;
+
+        /// <summary>
+        /// The one rule that turns a row or column count into the index of the last row or column.
+        /// </summary>
+        private static int LastIndexFor(int count)
+        {
+            return count - yexryu.qobowp(0);
+        }
 
         /// <summary>
         /// Both presets are built at type initialization, and Second passes the same sixth argument
